Most round-result tests end their rounds through the shared helper that zeroes a fighter's health and then waits. The helper never checks who was given the round. A round credited to the wrong side, or a second marker that never lights, would still pass the versus and arcade result tests, because they only look at the announcer and screens afterwards. Each forced round should confirm that the winner's marker for that round was off before the KO and is lit once the result shows. There should also be a case where player two wins the deciding round after one all.

The helper is WinRound(loser, wait). It sets loser.health to 0 and calls Wait(wait). Its summary says it lets the round end play out so the next step starts settled, and that is all it does. It asserts nothing about the result. Four tests call it: the versus result test, the arcade progression test, the one-all final round test and the arcade-ends test. Only the one-all test checks a win marker after a helper call, with Assert.True(gm.winsRight[0].gameObject.activeSelf) straight after WinRound(P1, 1.5f).

The gap shows most in the versus result test. It calls WinRound(P1, 7) and WinRound(P1, 3.1f), then checks game_over, schultz's win animation and clip, the fade and the cards. If the second round were credited to player one, or the right-hand markers never lit, those checks would still hold, because game_over and the win animation can run whatever the markers do. The arcade test has the same gap. It wins four rounds against two opponents and never looks at winsLeft at all.

I want every forced round to pin down the marker it should produce. The helper is the natural place for that, because it already knows the loser. The side that takes the round follows from the loser: a player-one loss is a round for player two, whose markers are gm.winsRight, and the reverse gives gm.winsLeft. The one thing the helper cannot work out is which marker the round lights, since that depends on how many rounds that side already has. So I give it a third argument, marker, the index into the winner's array.

I thought about inferring the index by counting lit markers, but that defeats the purpose. The point is for the test to state what it expects, not to read it back from the state under test. I also considered an optional argument defaulting to no check. But every caller sits in this class and each one knows its round, so a required argument keeps any future call from quietly skipping the check.

The marker needs a time. The KO test zeroes P2's health, waits two frames, then waits 1.5 s, and finds winsLeft[0] lit. The one-all test zeroes both bars and finds the marker lit after Wait(1.5f). So 1.5 s after health reaches zero is when the result shows. The helper splits its wait into Wait(1.5f), the check, then Wait(wait - 1.5f). Every caller keeps the same total delay, so the states they check afterwards do not move. For WinRound(P1, 3.1f, 1) that means 1.5 s to the marker check and 1.6 s more to the game_over assertion. The sum is still 3.1 s.

All existing waits are 1.5, 3.1, 5 or 7, so none is shorter than the marker delay. A shorter wait would check too early and then pass a negative value to Wait. The helper therefore asserts wait >= 1.5f first, which makes that mistake fail loudly instead of confusingly. For a wait of exactly 1.5 the remaining call is Wait(0), which probably returns at once or after a single frame. Either is harmless.

Before zeroing health, the helper also asserts that the marker is off. Otherwise a marker lit by an earlier round, or never cleared between matches, would satisfy the later check without this round doing anything. This matters in the arcade test. After the cards, C starts the schultz match, and its first WinRound(P2, 7, 0) now requires winsLeft[0] to be off again. That checks that the new match starts without the previous opponent's markers. I expect the game resets them when it builds the match, but the test will say so if it does not.

Take WinRound(P1, 7, 0) at the start of a versus match. Today: P1's health goes to 0, 7 s pass, nothing is asserted. With the change: winsRight[0] must be off, health goes to 0, after 1.5 s winsRight[0] must be on, then 5.5 s more pass. The following WinRound(P1, 3.1f, 1) then requires winsRight[1] to go from off to on before game_over is checked.

The call sites change to pass their index. In the versus result test the two losses are 0 and 1. In the arcade test lidner's two rounds are 0 and 1, and schultz's two rounds are 0 and 1 again, because it is a new match. In the arcade-ends test the two losses are 0 and 1. In the one-all test the call becomes WinRound(P1, 1.5f, 0). I keep its separate winsRight[0] assertion: the helper now covers it, but dropping an existing check is not something I want to do here.

The one-all test needs care. Before that call, winsLeft[0] is lit from the shared-KO round, but the helper only looks at the winner's side, here winsRight[0], which the test already asserted was off. So the pre-check holds. That is also why I do not check that the loser's marker at the same index is off. At one all, the loser legitimately holds marker 0.

The comment above WinRound has to change, since it is no longer only a wait. It will now say that the marker at the given index must be off before the KO and lit 1.5 s after it. I also add a short comment inside explaining why a player-one loss looks at the right-hand markers.

The second part is a case nothing covers yet: player two taking the decider after one all. The one-all test goes the other way, with player one winning the shared KO, then player two, then player one in the time-over decider. The versus result test has player two winning two straight. In the new test player two takes round one with WinRound(P1, 7, 0), and winsLeft[0] must stay off. Player one takes round two with WinRound(P2, 1.5f, 0). After that, winsRight[0] stays lit and winsRight[1] is still off, because a marker must not run ahead.

The timings come from the existing tests. Round two starts 7 s after the first KO. After the second KO, 1.5 s plus 4.5 s brings the final_round announcement, as in the one-all test, and that test waits another 1.6 s before acting in the final round. WinRound(P1, 3.1f, 1) then lights winsRight[1] and lands on game_over, as in the versus result test. Player one must not have winsLeft[1]. Another 2.1 s gives fade_out. I stop there instead of following the cards, which the versus result test already covers.

Together these pin the marker side and index for every forced round in the file, the reset of markers between arcade opponents, and the decider going to player two. No existing assertion is dropped or loosened, and every wait keeps its total length.

@@ -18,12 +18,21 @@
     {
         /// <summary>
         /// Zero health ends the round for the opponent; the wait lets the round end play out so the
-        /// next step starts from a settled state.
+        /// next step starts from a settled state. The winner's marker at index marker must be off
+        /// before the KO and lit 1.5 s after it, when the round result shows; the rest of the wait
+        /// follows that check, so the total delay is unchanged.
         /// </summary>
-        static void WinRound(StateManager loser, float wait)
-        {
+        static void WinRound(StateManager loser, float wait, int marker)
+        {
+            // A loss for player one is a round for player two, whose markers are on the right.
+            var winner = loser == P1 ? gm.winsRight : gm.winsLeft;
+            // Waits shorter than the marker delay would check before the result shows.
+            Assert.True(wait >= 1.5f);
+            Assert.False(winner[marker].gameObject.activeSelf);
             loser.health = 0;
-            Wait(wait);
+            Wait(1.5f);
+            Assert.True(winner[marker].gameObject.activeSelf);
+            Wait(wait - 1.5f);
         }
 
         [Fact]
@@ -114,8 +123,8 @@
             Assert.Equal("schultz", P2.character.id);
             // Player one loses twice: the second loss ends the game at 3.1 s with schultz's win
             // animation and line.
-            WinRound(P1, 7);
-            WinRound(P1, 3.1f);
+            WinRound(P1, 7, 0);
+            WinRound(P1, 3.1f, 1);
             Assert.Equal("game_over", gm.announcerAnimator.playing);
             Assert.Equal("schulz_win_left", P2.anim.playing);
             Assert.Equal("schultz_wins", am.pl2fx.clip.name);
@@ -139,8 +148,8 @@
             ToArcadeMatch();
             Assert.Equal("lidner", P2.character.id);
             Assert.Equal("level 2", gm.stage);
-            WinRound(P2, 7);
-            WinRound(P2, 7);
+            WinRound(P2, 7, 0);
+            WinRound(P2, 7, 1);
             Assert.True(ss.winCards.activeSelf);
             // C on the cards goes straight to the next opponent's splash.
             Keys("C");
@@ -148,8 +157,9 @@
             Wait(5);
             Assert.Equal("schultz", P2.character.id);
             Assert.Equal("level 3", gm.stage);
-            WinRound(P2, 7);
-            WinRound(P2, 5);
+            // The new match starts with player one's markers cleared, so marker 0 lights again.
+            WinRound(P2, 7, 0);
+            WinRound(P2, 5, 1);
             // Beating the last entry opens fireworks, the highscore and the social panel.
             Assert.True(FireworkManager.singleton.isOpen);
             Assert.Equal("highscore", gm.announcerAnimator.playing);
@@ -253,7 +263,7 @@
             Wait(5.5f);
             // A player-one loss now gives player two a round, making it one all, so the next round
             // is announced as final.
-            WinRound(P1, 1.5f);
+            WinRound(P1, 1.5f, 0);
             Assert.True(gm.winsRight[0].gameObject.activeSelf);
             Wait(4.5f);
             Assert.Equal("final_round", gm.announcerAnimator.playing);
@@ -288,8 +298,8 @@
             Assert.Equal(1, cm.progressionIndex);
             // Index reset to 0, so the loss below is taken before the last entry.
             cm.progressionIndex = 0;
-            WinRound(P1, 7);
-            WinRound(P1, 3.1f);
+            WinRound(P1, 7, 0);
+            WinRound(P1, 3.1f, 1);
             Assert.Equal("game_over", gm.announcerAnimator.playing);
             Assert.Equal("Victory", P2.anim.playing);
             Wait(4);
@@ -299,6 +309,29 @@
             Wait(1.2f);
             Assert.False(ss.winCards.activeSelf);
             Assert.True(ss.introCanvas.activeSelf);
+        }
+
+        [Fact]
+        public void PlayerTwoTakingTheDeciderAfterOneAllGetsTheSecondMarker()
+        {
+            ToVersusMatch();
+            // Player two takes round one; player one's side stays empty.
+            WinRound(P1, 7, 0);
+            Assert.False(gm.winsLeft[0].gameObject.activeSelf);
+            // Player one takes round two, making it one all without moving player two ahead.
+            WinRound(P2, 1.5f, 0);
+            Assert.True(gm.winsRight[0].gameObject.activeSelf);
+            Assert.False(gm.winsRight[1].gameObject.activeSelf);
+            Wait(4.5f);
+            Assert.Equal("final_round", gm.announcerAnimator.playing);
+            Wait(1.6f);
+            // Player two's second marker ends the game and player one keeps a single marker.
+            WinRound(P1, 3.1f, 1);
+            Assert.Equal("game_over", gm.announcerAnimator.playing);
+            Assert.True(gm.winsLeft[0].gameObject.activeSelf);
+            Assert.False(gm.winsLeft[1].gameObject.activeSelf);
+            Wait(2.1f);
+            Assert.Equal("fade_out", gm.fader.playing);
         }
 
         [Fact]
